The friend tests only partly cover which support character ends up in a level. The first test checks that the other three friends stay hidden, but the type-by-type theory never checks this. Nothing covers a player with no friend chosen, or a player who picks one friend in the shop and then switches to another. The theory also never checks that a dead friend leaves the scene. These are the cases most likely to go wrong when the shop or the slot handling changes, so the tests should pin them down for every friend type.

Two checks in these tests decide which support character is present. In the ninja test, `Assert.All` walks a fixed list of "Rock", "T101" and "Caveman" and asserts each is inactive. It never asserts that the ninja itself is active; only the `Run("show")` line hints at that. The theory that runs once per type has no visibility check at all. If selecting Rock also switched on the T101, all three theory cases would still pass.

I want one shared rule: only the chosen friend may be active. I will hold the four names, "Ninja", "Rock", "T101" and "Caveman", in one static array and add a small instance helper that asserts, for each name, that `Host.Object("SupportCharacters/" + name).activeSelf` equals `name == chosen`. Passing an empty string means nobody should be active. This is stricter than the existing `Assert.All`. For the ninja test with chosen "Ninja", today's lines check three inactive flags. The helper checks those same three and also requires Ninja to be active.

I am keeping the helper as an instance method rather than a static one. `Host` is used from instance methods of a `GameTest` subclass, and I do not want to depend on whether it is static. The array of names can be static because it is plain data. `Host.Object` already finds inactive objects: the current test reads `activeSelf` on hidden friends and asserts false. So the helper can look up every name safely.

In the theory, the place for the check matters. Right after `Play(0, 1)` the friend may not have been switched on yet. The ninja test waits 0.1 s after `level 0 1` before looking. So I will put the check after the shot count is asserted. By then the chosen friend has provably fired, which means it is active. For the "T101" case, the helper requires `SupportCharacters/T101` active and Ninja, Rock and Caveman inactive. Today that case only counts three shots.

The theory also stops right after the slot clears. The ninja test goes further: it waits 2.6 s and asserts the body is gone, and the comment there explains the body stays visible for up to 2.6 s. In the ninja test the slot is already "" once health reaches 0, so the slot clears at death. I will give the theory the same ending: wait 2.6 s after the slot empties, then assert `friend.activeSelf` is false. That covers Rock, Caveman and T101 too. T101 uses the separate `SupportCharacterT` component, so its death sequence is probably timed the same way, but that is what the new check will show.

In the ninja test itself I will keep `Assert.False(ninja.gameObject.activeSelf)` as it is. Right after it I will add the helper with an empty choice, since after death no friend at all should remain. I will also assert, right after the shop call, that `FriendSlot` reads "Ninja". The theory sets `FriendSlot` to the object name directly and gets that friend in the level, so `SelectFriend` on the Ninja button probably writes exactly that string. Checking it ties the shop step to the stored slot instead of leaving it implied.

Next is a new fact for the case with no friend at all. It sets `FriendSlot` to "" explicitly rather than trusting `Prepare` to clear it, then plays level 0 1. After 0.1 s, and again after 3 s, it checks that no support character is active, and at the end it checks that the slot is still empty. The second check catches a friend that would join late, for example from some default. I am not asserting on bullet clones here. I do not know from these lines whether anything other than friends spawns objects named "Bullet(Clone)", and a wrong guess would make the test flaky rather than sharper.

The last addition is a theory for switching friends. It loads the main menu and selects Ninja, asserting the slot reads "Ninja". It then selects another friend through `Canvas/Shop/Backup/<name>`, asserts the slot now holds that name, starts the level, and checks that only that friend is active. The Ninja button sits at `Canvas/Shop/Backup/Ninja`, and the cooldown label lives under `Canvas/Shop/Backup/Ninja/Cooldown`. So the other buttons are probably named after the same objects as under `SupportCharacters`. Rock is the one that still has to be checked, because its cooldown key says "Rocky". If the button turns out to differ, only that case's path needs adjusting. The inline data covers Rock, T101 and Caveman, the three types that can replace Ninja.

Edge cases: the helper compares with `==` on strings, so an empty choice never matches a real name, and every friend must be inactive. If the scene ever gains a fifth support character, the array is the one place to extend. A missing object would make `Host.Object` fail loudly rather than pass silently. I keep every existing assertion, comment and timing unchanged. The one comment I touch is the theory's shot comment, which now also has to say the friend is visible once it has fired.

Concretely, for the Caveman case the theory today checks one shot, the slot clearing, the cooldown key and the speed-up flag. With the new lines it additionally requires Caveman active and the other three inactive after the first shot, and Caveman inactive 2.6 s after the slot clears. For a player with `FriendSlot` "" there is no test today. The new fact requires all four objects inactive at 0.1 s and at 3.1 s, with the slot still "".

@@ -5,6 +5,15 @@
 
 public class FriendTests : GameTest
 {
+    // Every support character the level holds. At most the chosen one may be active.
+    static readonly string[] Friends = { "Ninja", "Rock", "T101", "Caveman" };
+
+    // Passing "" asserts that no support character is active.
+    void AssertOnlyActive(string chosen)
+    {
+        Assert.All(Friends, name => Assert.Equal(name == chosen, Host.Object("SupportCharacters/" + name).activeSelf));
+    }
+
     [Fact]
     public void TheChosenFriendFightsZombiesAndOnDeathStartsItsCooldown()
     {
@@ -13,10 +22,11 @@
         PlayerPrefs.SetInt("NinjaSpeedup", 1);
         Run("load MainMenu");
         Run("call Canvas/Shop/Backup/Ninja Friend.SelectFriend");
+        Assert.Equal("Ninja", PlayerPrefs.GetString("FriendSlot"));
         Run("level 0 1");
         Run("wait 0.1");
         Assert.Contains("SupportCharacters/Ninja/Body [Ninja]", Run("show"));
-        Assert.All(new[] { "Rock", "T101", "Caveman" }, name => Assert.False(Host.Object("SupportCharacters/" + name).activeSelf));
+        AssertOnlyActive("Ninja");
         SupportCharacter ninja = Host.Object("SupportCharacters/Ninja").GetComponent<SupportCharacter>();
         // Ammo falling below 30 marks the first shot.
         WaitUntil(() => ninja.ammoAmount < 30, 20);
@@ -47,6 +57,7 @@
         Assert.Equal(0, PlayerPrefs.GetInt("NinjaSpeedup"));
         Run("wait 2.6");
         Assert.False(ninja.gameObject.activeSelf);
+        AssertOnlyActive("");
         Run("load MainMenu");
         Run("call Canvas MenuUI.ShowScreen 2");
         Run("call Canvas/Shop WeaponBoosterBackupButtonManager.SelectPanel 2");
@@ -65,10 +76,11 @@
         Play(0, 1);
         GameObject friend = Host.Object("SupportCharacters/" + name);
         // A shot counts bullets and flashbombs alike. T101 fires three at once, the others fire
-        // one.
+        // one. Once it has fired, the chosen friend must be the only one visible.
         Predicate<GameObject> shot = go => go.name == "Bullet(Clone)" || go.name.EndsWith("Flashbomb(Clone)");
         WaitUntil(() => Engine.SceneObjects().Exists(shot), 20);
         Assert.Equal(shots, Engine.SceneObjects().FindAll(shot).Count);
+        AssertOnlyActive(name);
         if (name == "Rock")
         {
             string bomb = Engine.SceneObjects().Find(shot).name;
@@ -97,5 +109,40 @@
         WaitUntil(() => PlayerPrefs.GetString("FriendSlot") == "", 30);
         Assert.True(PlayerPrefs.HasKey(key + "CooldownTime"));
         Assert.Equal(0, PlayerPrefs.GetInt(name + "Speedup"));
+        // The slot clears at death, and the body leaves the scene within 2.6 s.
+        Run("wait 2.6");
+        Assert.False(friend.activeSelf);
+    }
+
+    [Fact]
+    public void WithNoChosenFriendNoSupportCharacterJoins()
+    {
+        Prepare(0, 0);
+        PlayerPrefs.SetString("FriendSlot", "");
+        Play(0, 1);
+        Run("wait 0.1");
+        AssertOnlyActive("");
+        // Nobody joins later either, and the empty slot stays empty.
+        Run("wait 3");
+        AssertOnlyActive("");
+        Assert.Equal("", PlayerPrefs.GetString("FriendSlot"));
+    }
+
+    [Theory]
+    [InlineData("Rock")]
+    [InlineData("T101")]
+    [InlineData("Caveman")]
+    public void SelectingAnotherFriendReplacesTheEarlierChoice(string name)
+    {
+        Prepare(0, 0);
+        Run("load MainMenu");
+        Run("call Canvas/Shop/Backup/Ninja Friend.SelectFriend");
+        Assert.Equal("Ninja", PlayerPrefs.GetString("FriendSlot"));
+        // The later choice wins, and only that friend shows up in the level.
+        Run("call Canvas/Shop/Backup/" + name + " Friend.SelectFriend");
+        Assert.Equal(name, PlayerPrefs.GetString("FriendSlot"));
+        Run("level 0 1");
+        Run("wait 0.1");
+        AssertOnlyActive(name);
     }
 }
